The mediator spells out its event plumbing more than once. Both notifications, for a changed item and for a changed property on that item, carry their own copy of the same null check and error reporting. The button click handlers are attached and detached inline in two separate methods, unlike the list control events, which have a matching pair of methods. A later fix could easily reach one copy and miss the other. Please fold this together without changing behaviour. The only acceptable visible difference is the method names in the stack trace of the error message.

OnItemChanged and OnItemPropertyChanged have the same body. Each copies its event into a local, invokes it with this and EventArgs.Empty if it is not null, and passes any exception to CommonUtils.ShowErrorMessage with ItemsList as the owner. The only thing that differs is which event is read. The comment explaining why exceptions are shown rather than propagated sits on the first one only, so someone reading the second has to work out that the policy is deliberate there too.

The button wiring has a milder form of the same problem. Initialize attaches the handlers for AddButton, DeleteButton and the optional RenameButton inline, and Uninitialize detaches the same three inline, with the same null check on RenameButton. These lists must mirror each other: a handler attached but never detached would fire twice after the control is set up again. The list control events already go through UnsubscribeListControlEvents and its subscribing counterpart, so the buttons are the odd ones out.

For the notifications I want one private method, RaiseEvent, that takes an EventHandler and holds the null check, the invocation and the error reporting. The two protected methods stay under their names and signatures, because the class is abstract and PocoListMediator derives from it, so a subclass may call either of them. Each becomes a single call passing its own event. Making RaiseEvent private keeps it out of the inheritance surface. Collapsing the two protected methods into one with a flag would save a little more, but it would change what subclasses can call.

For the buttons I add SubscribeButtonEvents and UnsubscribeButtonEvents next to each other, named after the existing pair for the list control. I considered a single method with a boolean that chooses between attaching and detaching, but C# has no neat way to parameterise += and -=, so it would only put both lists inside an if. Two short neighbouring methods make a mismatch easy to spot. This does not reduce the number of wiring statements; it gains locality, and the actual removal of duplication is in the notifications.

Passing the event as an argument is safe. Inside the class, ItemChanged reads as a delegate value, and delegates are immutable, so the parameter does the job the local variable ch does today. If a subscriber detaches itself while the event is being raised, the invocation still works on the value that was read at the start. With no subscribers the value is null, and the parameter is checked before it is invoked.

Take a subscriber to ItemPropertyChanged that throws an InvalidOperationException. Today OnItemPropertyChanged catches it and shows ex.ToString() over ItemsList. Afterwards RaiseEvent catches the same exception and shows it with the same owner. The text does differ in one detail: the trace ends in a frame for RaiseEvent instead of OnItemPropertyChanged, so that frame no longer says which event was being raised. The subscriber's own frame is normally still there, which is usually the useful one, so I accept that. With no subscribers, both forms do nothing.

Order matters in the wiring. Initialize must still attach the buttons last, after the initial selection has been applied, so the call goes exactly where the statements are now. In Uninitialize the detaching stays between clearing DataSource and calling UnsubscribeListControlEvents. If AddButton is null there, the first detach still throws at the same point, and UnsubscribeListControlEvents is still skipped. With RenameButton null, both forms wire only AddButton and DeleteButton. The class is partial, so it still has to be checked that no other part already declares one of the three new names, though a clash is unlikely and would fail at compile time.

A test should pin down that each protected method raises its own event and not the other, since swapping the two arguments is the one slip this shape invites and the compiler would accept it. It is also worth initializing twice with RenameButton set, clicking each button once and expecting one reaction per click, then repeating the setup without RenameButton.

@@ -62,12 +62,25 @@
                 OnItemChanged();
             }
 
+            SubscribeButtonEvents();
+        }
+
+        private void SubscribeButtonEvents()
+        {
             AddButton.Click += AddButtonClick;
             DeleteButton.Click += DeleteButtonClick;
             if (RenameButton != null)
                 RenameButton.Click += RenameButtonClick;
         }
 
+        private void UnsubscribeButtonEvents()
+        {
+            AddButton.Click -= AddButtonClick;
+            DeleteButton.Click -= DeleteButtonClick;
+            if (RenameButton != null)
+                RenameButton.Click -= RenameButtonClick;
+        }
+
         public void Uninitialize()
         {
             // Exceptions from unbinding are swallowed, so Uninitialize never throws to Initialize
@@ -76,10 +89,7 @@
             {
                 ItemsList.DataSource = null;
 
-                AddButton.Click -= AddButtonClick;
-                DeleteButton.Click -= DeleteButtonClick;
-                if (RenameButton != null)
-                    RenameButton.Click -= RenameButtonClick;
+                UnsubscribeButtonEvents();
 
                 UnsubscribeListControlEvents();
             }
@@ -176,27 +186,22 @@
 
         protected void OnItemChanged()
         {
+            RaiseEvent(ItemChanged);
+        }
+
+        protected void OnItemPropertyChanged()
+        {
+            RaiseEvent(ItemPropertyChanged);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
             // An exception from a handler is shown in an error message owned by ItemsList rather
             // than propagated into the WinForms event that triggered it.
             try
             {
-                var ch = ItemChanged;
-                if (ch != null)
-                    ch(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ShowErrorMessage(ItemsList, ex.ToString());
-            }
-        }
-
-        protected void OnItemPropertyChanged()
-        {
-            try
-            {
-                var ch = ItemPropertyChanged;
-                if (ch != null)
-                    ch(this, EventArgs.Empty);
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
